When an SDO transfer goes wrong, the error output rarely says enough to act on. During a download, some failures log only a message and others only an index and subindex. During an upload, an SDO failure names neither the entry nor the value that was being written. A failed save to EEPROM shows a fixed sentence with no cause.

Every failed entry in either direction should be logged with the node, the object and the reason, plus the value for uploads. The EEPROM error box should give the node and the reason. Success and failure results must stay as they are.

The transfer code catches failures per entry and appends a line to `errorLog`, but what goes into that line depends on the exception type and the direction. On download, an `SDOException` contributes only its message and any other exception contributes only the index and subindex in hex. Each branch throws away the half that the other keeps. On upload, the general branch writes message, item and value together, while the SDO branch writes the message alone.

The SDO branch is the one that matters most, because a device refusing an access is the ordinary way for a transfer to fail. Suppose node 5 fails on index 0x1018, subindex 2 during a download, with an SDO message M. The log today gets just "M". If the exception is a `TimeoutException` with message T instead, the log gets "1018-2" and T is lost. In neither case does the line itself say which node it came from, although this control always addresses exactly one and knows its number.

`saveToEeprom` has the same weakness in a sharper form. Its bare `catch` discards the exception completely and shows "SDO Error while save to EEPROM". The form calls this method without using the returned bool, so the message box is the only thing an operator has to go on. A refused write and a dead interface look identical there.

The upload code already contains a good shape for a log line: message, then "Item: 0x6000-0x0", then "Value: 5". I keep that wording and extend it to the other branches rather than inventing a new layout. The text is built in one private helper so that download and upload cannot drift apart again, and a smaller helper beneath it supplies the node and the reason, which the EEPROM message box can use too. Patching each catch block separately would take fewer new methods, but it would repeat the same concatenation in every branch, which is how the present differences probably arose.

Once both exception kinds produce the same information, two catch blocks per direction have no purpose, so one `catch` on `Exception` handles both. The distinction between them is still worth something to a reader, because a failure outside the SDO layer often points at the program or the interface rather than at the object. I therefore put the exception type name in front of the message when it is not an `SDOException`. Node 5 then logs "Node 5: M Item: 0x1018-0x2" for the SDO case and "Node 5: TimeoutException: T Item: 0x1018-0x2" for the other.

For an upload of value 5 to index 0x6000, subindex 0, on the same node, an SDO failure now gives "M" and will give "Node 5: M Item: 0x6000-0x0 Value: 5". The value belongs there because a device may well reject an entry for being out of range. On download I leave it out: the read has failed, so whatever `parameterValue` holds is not something the device returned, and printing it would mislead.

The control flow must not move. A failed download entry still gets `activeParameterValue` set to false, both directions still set `errorOccured`, and the traversal still carries on with the next entry. `saveToEeprom` still returns false after showing its box, with the same caption and icon. One thing remains to be checked: an `SDOException` message may already mention the index in some cases. That would make a line slightly repetitive, which I accept, since a repeated index costs far less than a missing one.

Tests should pin down the log text with an SDO failure and a non-SDO failure in each direction, checking for the node number, the item in hex and the original message. The type name should appear only in the non-SDO case, and the value only on upload. Any existing check that compares a whole log line will need its expected text updated, because the node prefix is new in every line. The EEPROM path opens a modal box, so it is probably easier to verify by hand.

@@ -107,9 +107,10 @@
                 // An SDO failure is reported in a message box and the method returns false.
                 sdo.putData(this.node, 0x1010, 1, 0x65766173u);    // Value = "save" (Save-Befehl)
             }
-            catch
-            {
-                MessageBox.Show("SDO Error while save to EEPROM", "SDO Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                MessageBox.Show("SDO Error while save to EEPROM\r\n\r\n" + formatError(ex),
+                    "SDO Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -239,18 +240,11 @@
                             entry.activeParameterValue = true;
                         }
                     }
-                    catch(SDOException e)
+                    catch(Exception e)
                     {
                         entry.activeParameterValue = false;
-                        // SDO failures log the exception message, while other failures log only
-                        // index-subindex in hex, e.g. "1018-2".
-                        errorLog += e.Message + "\r\n";
-                        errorOccured = true;
-                    }
-                    catch(Exception)
-                    {
-                        entry.activeParameterValue = false;
-                        errorLog += entry.index.ToString("X") + "-" + entry.subIndex.ToString("X") + "\r\n";
+                        // No value is logged, because the device did not return one.
+                        errorLog += formatEntryError(entry, e) + "\r\n";
                         errorOccured = true;
                     }
 
@@ -329,16 +323,11 @@
                         }
                         sdo.putData(this.node, entry.index, entry.subIndex, value);
                     }
-                    catch (SDOException ex)
-                    {
-                        errorLog += ex.Message + "\r\n";
-                        errorOccured = true;
-                    }
                     catch (Exception ex)
                     {
-                        // Non-SDO failures log the message with index, subindex and value, e.g.
+                        // The value is logged too, because the device may have refused it, e.g.
                         // "... Item: 0x6000-0x0 Value: 5".
-                        errorLog += ex.Message + " Item: 0x" + entry.index.ToString("X") + "-0x" + entry.subIndex.ToString("X") + " Value: " + entry.parameterValue.ToString() + "\r\n";
+                        errorLog += formatEntryError(entry, ex) + " Value: " + entry.parameterValue.ToString() + "\r\n";
                         errorOccured = true;
                     }
                 }
@@ -352,6 +341,29 @@
         //###################################################################
         //##                            PRIVATE                            ##
         //###################################################################
+
+        /// <summary>
+        /// Describes a failure on this node, e.g. "Node 5: ...".
+        /// </summary>
+        private String formatError(Exception ex)
+        {
+            String reason = ex.Message;
+
+            // The type name marks failures that did not come from the SDO layer.
+            if (!(ex is SDOException))
+                reason = ex.GetType().Name + ": " + reason;
+
+            return "Node " + this.node.ToString() + ": " + reason;
+        }
+
+        /// <summary>
+        /// Describes a failed transfer of one entry, with index and subindex in hex, e.g.
+        /// "Node 5: ... Item: 0x1018-0x2".
+        /// </summary>
+        private String formatEntryError(ObjectDirectoryEntry entry, Exception ex)
+        {
+            return formatError(ex) + " Item: 0x" + entry.index.ToString("X") + "-0x" + entry.subIndex.ToString("X");
+        }
 
         private bool checkDeviceType(String filePath)
         {
